The title engine always shows its titles in the same fixed sequence, first to last and then again from the start. For an ambient display that loops for a long time this pattern becomes obvious quickly. I'd like an inspector option to play the titles in a random order instead. Every title should still appear once per pass before any repeats. The same title should never play twice in a row, including across the boundary between passes. With the option off, the current sequential behaviour must stay exactly as it is.

Today `playTitres` is driven by `InvokeRepeating` every `delayTitre` seconds. It calls `Play()` on `TitreList[oldTitreID]`, increments `oldTitreID`, and resets it to 0 once it passes `TitreList.Count - 1`. The order is therefore always the order of `TitreGOListe` in the inspector, cycling 0, 1, 2, …, n-1, 0, 1, … There is no way to vary it short of reordering the scene objects by hand.

The naive fix is to pick `Random.Range(0, TitreList.Count)` on each tick. That gives no guarantee that every title gets shown. One title can come up several times while another is starved, and back-to-back repeats are common with small lists. With three titles, a fresh independent draw matches the previous one a third of the time. I would rather keep the "one pass shows everything" property the sequential mode already has, and only change the order within each pass.

So I want a play order: a list of indices into `TitreList`. `oldTitreID` becomes a position in that order rather than a direct index into the titles. In sequential mode the order is simply 0..n-1, so `TitreList[titreOrder[oldTitreID]]` is the same title as `TitreList[oldTitreID]` was. In random mode the order is a Fisher–Yates shuffle of those indices. That uses `Random.Range(0, i + 1)`, the int overload from UnityEngine with an exclusive max, so `j` lands in 0..i. The order is built by a small `BuildTitreOrder` method. It is called from `OnEnable` right after the titles are created, and again in `playTitres` whenever `oldTitreID` wraps back to 0, so each pass gets a fresh shuffle.

To prevent a repeat across the pass boundary, I remember the index of the last title actually played in a `lastPlayedID` field, starting at -1. After shuffling, if the first entry equals `lastPlayedID`, I swap it with an entry at a random position from 1 to Count-1 via `Random.Range(1, titreOrder.Count)`. Within one pass there are no repeats by construction, since it is a permutation. That single check is the only place a back-to-back repeat could occur. With one title, or an empty list, no shuffle happens: a single title has to repeat anyway, and an empty list has nothing to order. The method returns early when `RandomOrder` is false or the count is below 2.

The option is a public bool `RandomOrder`, defaulting to false, placed with the other inspector fields. The default matters: existing scenes, including the example scene that adds the component through `AddComponent<lettresMoteur>()`, keep the sequential behaviour untouched. The flag is read only when an order is built and when `OnEnable` decides whether to reset `oldTitreID`. If someone toggles it at runtime in the inspector, the change takes effect at the start of the next pass rather than mid-pass. I document that in the field's summary so it does not look like a bug.

`oldTitreID` is not reset in `OnEnable` today. After a disable/enable cycle, the sequential mode resumes from where it left off, and I keep that as is. In random mode, however, `OnEnable` draws a brand-new shuffle. Resuming at some middle position of an unrelated permutation would skip part of it and bypass the no-repeat check, which only guards position 0. So when `RandomOrder` is set, `OnEnable` resets `oldTitreID` to 0 before the first tick. Sequential mode is unaffected.

The wrap test in `playTitres` now compares against `titreOrder.Count - 1`. After every build that count equals `TitreList.Count`, so the boundary is the same as before. The empty-list case still throws on the first tick, now on the `titreOrder[oldTitreID]` lookup instead of the `TitreList` lookup. The comment above the increment currently says the empty list throws "on the line above". I am rewriting that comment, because the throwing line and the wrap behaviour (a new order is drawn) both change.

Nothing else needs to change. `OnDisable` still cancels the invoke and resets the titles, and the `lettre`/`titre` statics are untouched. The coroutines that `titre` and `lettre` start through `lettresMoteur.instance.StartCoroutine` do not care which title is chosen. `List<int>` needs only `System.Collections.Generic`, which is already imported. `Random` resolves to `UnityEngine.Random`, since the file does not import `System`. I store `titreOrder` as a field initialised to an empty list and clear and refill it rather than reallocating. A rebuild once per pass is cheap either way.

Take three titles. With `RandomOrder` false, the ticks play titles 0, 1, 2, 0, 1, 2, exactly as now, because the order is rebuilt as [0,1,2] at each wrap. With `RandomOrder` true, suppose the first shuffle is [2,0,1]. The ticks play 2, 0, 1, and `lastPlayedID` ends at 1. Now suppose the next shuffle comes out [1,2,0]. Its first entry equals 1, so it is swapped with position 1 or 2, giving [2,1,0] or [0,2,1]. Either way the next title played is not 1.

A test should pin down four things. With the flag off, the sequence of played indices over several passes matches the old modular sequence. With the flag on, each pass of n ticks contains each index exactly once. The first title of a pass never equals the last title of the previous pass when n ≥ 2. A single-title list just plays title 0 repeatedly without errors. Seeding `Random.InitState` in the test makes the shuffles reproducible.

@@ -16,9 +16,19 @@
     /// </summary>
     public float RandomDelayMot = 4f; // on utilise le delay mot pour contrôler les lettre érasées
     public float delayTitre = 4f;
+	/// <summary>
+	/// When true, the titles play in a shuffled order drawn again at the start of each pass;
+	/// every title plays once per pass and never twice in a row. Changing it at runtime takes
+	/// effect at the next pass.
+	/// </summary>
+	public bool RandomOrder = false;
 	public static lettresMoteur instance;
 	public AnimationCurve amortiAnimation;
 	private int oldTitreID;
+	// l'ordre de lecture des titres (index dans TitreList)
+	private List<int> titreOrder = new List<int>();
+	// le dernier titre joué, pour ne pas le rejouer tout de suite
+	private int lastPlayedID = -1;
 
 
 	// Use this for initialization
@@ -55,6 +65,13 @@
 			TitreList.Add(new titre (TitreGO	));
 		}
 
+		// on prépare l'ordre de lecture (mélangé si RandomOrder)
+		BuildTitreOrder();
+		// un nouvel ordre mélangé repart du début
+		if (RandomOrder) {
+			oldTitreID = 0;
+		}
+
 		// on lance le timer de défilement des titres
 		InvokeRepeating("playTitres", 0, delayTitre);
 
@@ -77,16 +94,47 @@
 	// on joue le titre suivant
 	void playTitres () {
 
-		// on joue le titre de la lsite
-		TitreList[oldTitreID].Play();
+		// on joue le titre de la liste, dans l'ordre de lecture courant
+		int titreID = titreOrder[oldTitreID];
+		TitreList[titreID].Play();
+		lastPlayedID = titreID;
 
-		// Moves through the titles in turn and wraps to 0; an empty TitreList throws on the line
-		// above.
+		// Moves through the play order in turn and wraps to 0, drawing a new order at the wrap;
+		// an empty TitreList throws on the order lookup above.
 		oldTitreID++;
 
 		// on reset si supérieur a la liste
-		if (oldTitreID > TitreList.Count - 1) {
+		if (oldTitreID > titreOrder.Count - 1) {
 			oldTitreID = 0;
+			// on refait l'ordre pour le passage suivant
+			BuildTitreOrder();
+		}
+	}
+
+	/// <summary>
+	/// Fills titreOrder with the indices of TitreList: in sequence, or shuffled when RandomOrder
+	/// is set, with the first entry kept different from the last title played.
+	/// </summary>
+	void BuildTitreOrder () {
+		titreOrder.Clear();
+		for (int i = 0; i < TitreList.Count; i++) {
+			titreOrder.Add(i);
+		}
+		if (!RandomOrder || titreOrder.Count < 2) {
+			return;
+		}
+		// mélange de Fisher-Yates
+		for (int i = titreOrder.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = titreOrder[i];
+			titreOrder[i] = titreOrder[j];
+			titreOrder[j] = tmp;
+		}
+		// pas deux fois le même titre de suite
+		if (titreOrder[0] == lastPlayedID) {
+			int k = Random.Range(1, titreOrder.Count);
+			titreOrder[0] = titreOrder[k];
+			titreOrder[k] = lastPlayedID;
 		}
 	}
 }
